In feet and inches, the wall label always rounds to the nearest whole inch, so a wall of 65.4 inches reads 5'5" and up to half an inch is lost. That is too coarse for anyone cutting or fitting material from the reading.

We want each label to have an optional finer precision, settable in the inspector, such as halves, quarters or eighths. Fractions should appear in lowest terms, as in 5'5 1/2", and a value that rounds up to a full foot must still read as that foot. Labels left alone, meter readings and the measurements popup must stay exactly as they are.

The imperial branch of the label works in whole inches only. It rounds the value, divides by 12 and floors to get the feet, then rounds what remains to get the inches. Both steps go to the nearest integer, so nothing finer than an inch can reach the text. The meter branch prints two decimals, roughly a centimeter, so the imperial reading is clearly the coarser of the two.

The need is for a choice, not a new default. One test of the program expects the label to read 13'1", and whole inches are a sensible reading for a glance at a wall. So I want a setting that starts at whole inches and gives today's text until someone changes it. An integer denominator says this most directly: 1 for whole inches, 2 for halves, 4 for quarters, 8 for eighths. A public instance field beside IsHeight fits how this component is already configured from the inspector. The unit flags are static and shared by every button, but precision is a display choice for one label, and there is no reason for one button to alter another's.

The tempting shortcut is to keep the present arithmetic and append a fraction made from what the last rounding throws away. That breaks at the edges. The feet would still be decided by rounding to a whole inch while the fraction came from a finer rounding. Take 71.7 in quarters: the present first step gives 72 and therefore 6 feet, leaving minus 0.3 of an inch to express as a fraction. The right answer is 5'11 3/4", and no formatting of a negative remainder gets there cleanly.

So I round once, to the smallest step the label can show, and do everything after that in integers. The value times the denominator is rounded to a count of steps, a foot is 12 times the denominator steps, the feet are the floor of the division, and the remainder is the inches, still counted in steps. Since the remainder comes from the already rounded total, it is always at least zero and always less than one foot. The carry into the next foot therefore works at any precision, not only at whole inches.

For 65.4 the present lines round to 65, take 5 feet and print 5'5". With a denominator of 1 the new lines count 65 steps, take 5 feet, leave 5 steps and print the same text. With a denominator of 4, 261.6 rounds to 262 steps; 5 feet use 240 of them, leaving 22, which is 5 whole inches and 2 quarters. The label then reads 5'5 1/2".

For 71.7 the present lines print 6' on the first text and 6'0" on the second. At the default the new lines reach 72 steps, 6 feet and a remainder of zero, and both texts come out the same. In quarters, 286.8 rounds to 287 steps, giving 5 feet and 47 steps, or 5'11 3/4". A value of 71.9 in quarters becomes 288 steps and reads 6', so the carry still happens where it should.

The default has to match today on ties as well. Mathf rounds halves to the even integer, and taking away a multiple of 12 does not change whether a number is even, so rounding before or after removing the feet gives the same inches. The two texts also differ on purpose or by habit when there are no inches: the first drops them and the second prints a zero. I keep that difference, because this work is about precision and not about that layout.

Fractions need reducing, since 2/4 looks wrong on a ruler reading. A short greatest common divisor loop handles any denominator, including ones that are not powers of two. When the whole inches are zero but a fraction remains, I keep the zero, so 72.5 in halves reads 6'0 1/2" and not 6'1/2", which is easy to misread. An inspector field can also be set to zero or below, so the denominator is held to at least 1 where it is used; otherwise the split into whole inches would divide by zero.

The popup needs no change. Tapping sends LengthScale, which is the node's scale and not the rounded text, so the new precision never reaches that request. I want the comment there to say so, because a reader could otherwise expect the popup to follow the label. The header comment also has to mention the option. The longer text probably still fits the label, but the width should be checked in the scene.

Tests should pin the default first: 65.4 gives 5'5", and 71.7 gives 6' and 6'0" on the two texts. Then, in quarters, 65.4 gives 5'5 1/2", 71.7 gives 5'11 3/4" and 71.9 carries to 6'. A denominator of zero should read like whole inches, and a meter label should give the same text whatever the denominator is.

@@ -2,7 +2,8 @@
  * Floating label over a wall node that shows the wall's length or height and opens the
  * measurements popup when tapped. UpdateMeasurement places the label above the node's top edge and
  * multiplies MeasurementScale by the node's x scale, or its y scale for height. It divides lengths
- * by the world scale, then prints meters with two decimals or feet and inches. The label refreshes
+ * by the world scale, then prints meters with two decimals or feet and inches. Inches are whole
+ * unless InchDenominator asks for fractions, as in 5'5 1/2". The label refreshes
  * on every ScaleUpdateComplete and, while visible, on every touch move. A tap that was not a
  * measurement drag sends the popup request with the current values.
  */
@@ -27,6 +28,12 @@
     public bool IsHeight = false;
 
     /// <summary>
+    /// Smallest part of an inch this label shows: 1 for whole inches, 2 for halves, 4 for quarters
+    /// and so on. Values below 1 count as 1. Meters ignore it.
+    /// </summary>
+    public int InchDenominator = 1;
+
+    /// <summary>
     /// This messenger hides the inherited one. The listeners added in Start go to it, and OnDestroy
     /// destroys it.
     /// </summary>
@@ -107,6 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Prints a count of 1/denominator inch steps as whole inches plus a fraction in lowest terms.
+    /// Example: 22 steps of a quarter inch give "5 1/2".
+    /// </summary>
+    static string FormatInches(int inchSteps, int denominator)
+    {
+        int wholeInches = inchSteps / denominator;
+        int numerator = inchSteps % denominator;
+
+        if (numerator == 0)
+        {
+            return wholeInches.ToString();
+        }
+
+        int divisor = GreatestCommonDivisor(numerator, denominator);
+
+        return string.Format("{0} {1}/{2}", wholeInches, numerator / divisor, denominator / divisor);
+    }
+
+    static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            int remainder = a % b;
+            a = b;
+            b = remainder;
+        }
+
+        return a;
+    }
+
     void UpdateMeasurement()
     {
         Vector3 pos = WallNode.PositionAtTopEdge;
@@ -136,22 +174,27 @@
         }
         else
         {
-            // Rounding before dividing keeps the inches below 12. A value of 71.7 rounds to 72,
-            // giving 6 feet and round(-0.3)=0 inches, printed as 6'. A value of 65.4 gives 5 feet
-            // 5 inches.
-            int feet = Mathf.FloorToInt(Mathf.Round(measureValue) / 12f);
-
-            int normalizedInches = Mathf.RoundToInt(measureValue - (feet * 12));
-
-            if (normalizedInches > 0)
+            // Rounding once to the smallest step, before splitting off the feet, keeps the inches
+            // below 12. In whole inches 71.7 rounds to 72, printed as 6', and 65.4 gives 5 feet
+            // 5 inches. In quarters 65.4 rounds to 262 steps, printed as 5'5 1/2".
+            int denominator = Mathf.Max(1, InchDenominator);
+            int stepsPerFoot = 12 * denominator;
+            int totalSteps = Mathf.RoundToInt(measureValue * denominator);
+
+            int feet = Mathf.FloorToInt(totalSteps / (float)stepsPerFoot);
+
+            int inchSteps = totalSteps - (feet * stepsPerFoot);
+            string inches = FormatInches(inchSteps, denominator);
+
+            if (inchSteps > 0)
             {
-                TMPMeasurement.text = string.Format("{0}'{1}\"", feet, normalizedInches);
-                TMPMeasurement2.text = string.Format("{0}'{1}\"", feet, normalizedInches);
+                TMPMeasurement.text = string.Format("{0}'{1}\"", feet, inches);
+                TMPMeasurement2.text = string.Format("{0}'{1}\"", feet, inches);
             }
             else
             {
                 TMPMeasurement.text = string.Format("{0}'", feet);
-                TMPMeasurement2.text = string.Format("{0}'{1}\"", feet, normalizedInches);
+                TMPMeasurement2.text = string.Format("{0}'{1}\"", feet, inches);
             }
         }
     }
@@ -165,6 +208,7 @@
         {
             // Refreshes first so that the shared LengthScale holds this wall's scale when the
             // popup request sends it. IsInches is used only in that request, not in the label.
+            // InchDenominator is the reverse: it rounds the label, and the popup gets the raw scale.
             UpdateMeasurement();
             Messenger.SendMessage("DisableMenuBarHotKeys", true);
             Messenger.SendMessage("ShowPopup", "DoNotForceDeselect", "", "ME-Measurements", LengthScale,
